Loading staff roles fails with messages that explain nothing when the site settings are not as expected. If the staff types category is missing from the localisation settings, or is not an item that can hold categories, listing the roles ends in a bare null-reference or cast error. The same happens when a role item has no properties to read a display name from. These errors should name what is wrong: the path that was looked up, or the role whose display name could not be read. Roles that are set up correctly must load exactly as they do now.

GetAvailableStaffRoles takes the result of GetStaffTypesItem, casts it straight to IInformationItemContainer and calls FindMatchingItems on it in the foreach header. A comment right above that line admits there is no null check on the path lookup. If GetItemByPath returns null, the cast succeeds, because null casts to any interface, and the call then throws a NullReferenceException. If the item is found but is not a container, the cast throws an InvalidCastException. Neither exception says which path was looked up or that the staff types category is the problem. An administrator who has renamed or moved "Categories:Staff types" would get a stack trace and nothing else.

The second weak spot is the display name. Both GetAvailableStaffRoles and GetStaffRoleItem cast each role entry to IPropertiesCollection twice. In GetStaffRoleItem that is more likely to go wrong, because any Guid is accepted and nothing checks that the item is really a role. An item without a properties collection fails with an InvalidCastException that does not name the item.

I want both failures to raise an InvalidOperationException with a readable message. For the staff types item, the message gives the path. To avoid writing the long path literal twice, I move it into a private const StaffTypesPath and use it both in GetStaffTypesItem and in the messages. GetStaffTypesItem keeps its signature and passes the same string and the same true flag, so what it returns does not change. This matters because the home screen tests call it directly and must get the same item. I do not make GetStaffTypesItem itself throw. Those callers may well check for null on their own, and changing its result is not what this work is about. I don't know for certain what the true argument to GetItemByPath does. It may be a create-if-missing switch, but probably a null result is still possible, so the check in GetAvailableStaffRoles stays useful either way.

In GetAvailableStaffRoles I resolve the item into a local variable, throw when it is null, and then convert it with as IInformationItemContainer. If that yields null, I throw a second message that gives the path and the runtime type name. I leave out the item's ID there, because I only want to use members of the item that I am sure exist. The existing comment about the missing null check becomes false, so it goes.

For the display name I pull the duplicated if/else out of both methods into one private static helper, GetRoleDisplayName. It takes the entry as object, the role ID and the language. It does a single as-conversion to IPropertiesCollection, throws with the role ID and language when the entry has none, and otherwise keeps the current lookup: the property "DisplayName_" plus language when it exists, and the role ID otherwise. Taking object means I don't have to guess whether FindMatchingItems and GetItem return the same static type. The "DisplayName_en" comment moves into the helper, since that is where the key is built now. Sharing one helper makes sure both public methods report the same failure in the same way.

Several things stay as they are: the null return of GetStaffRoleItem for an unknown Guid, the OrderBy by display name and its stable order, and the missing check that a looked-up role lies under the staff types item. Only the kind of exception changes, and only in cases that already failed. NullReferenceException and InvalidCastException become InvalidOperationException. A caller catching the old types was catching an accident, but the header comment should say so, and I add one sentence there. I also add using System for InvalidOperationException. The existing System.Guid parameter still compiles with it.

Take a site where the staff types path resolves to nothing. Today GetAvailableStaffRoles throws a NullReferenceException with the generic "Object reference not set to an instance of an object." With the change it throws InvalidOperationException with "The staff types item could not be found at 'SiteLocalisationSettings:SiteSettings\SiteLocalisationSettings:Categories\Categories:Staff types' under the site root item." The doubled backslashes in the literal become single ones at runtime.

Take a role "Nurse" that has no "DisplayName_de" and is asked for with language "de". It still gets "Nurse" as its display name, just as today. If GetStaffRoleItem is given the Guid of an item with ID "Nurse" that has no properties collection, today it throws InvalidCastException. Afterwards the message reads "Staff role item 'Nurse' carries no properties, so its display name for language 'de' cannot be read."

Tests should cover three things. A missing staff types item now gives InvalidOperationException, and the message contains the path. A non-container item gives the type-name message. Correctly configured roles come back with the same Guid, ID and display name, including the fallback to ID, and in the same sorted order as before.

@@ -4,8 +4,11 @@
  * GetAvailableStaffRoles lists that item's Category children and sorts them by display name.
  * GetStaffRoleItem builds a single role from an item looked up by Guid. Both take the display name
  * from the property "DisplayName_" plus the language code and fall back to the item's ID when it
- * is absent.
+ * is absent. A missing or non-container staff types item, or a role item without properties,
+ * raises an InvalidOperationException that names the path or the role instead of a bare null
+ * reference or cast failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MELTAZA.ELNOREN.Data;
@@ -14,31 +17,34 @@
 {
     public class StaffRoleHelper
     {
+        private const string StaffTypesPath = "SiteLocalisationSettings:SiteSettings\\SiteLocalisationSettings:Categories\\Categories:Staff types";
+
         public static IInformationItem GetStaffTypesItem(IInformationManager informationManager)
         {
-            return informationManager.SiteRootItem.GetItemByPath("SiteLocalisationSettings:SiteSettings\\SiteLocalisationSettings:Categories\\Categories:Staff types", true);
+            return informationManager.SiteRootItem.GetItemByPath(StaffTypesPath, true);
         } // GetStaffTypesItem()
 
         public static IList<StaffRole> GetAvailableStaffRoles(IInformationManager informationManager, string language)
         {
             IList<StaffRole> returnList = new List<StaffRole>();
-            // The staff types item is cast and used directly, with no null check on the path
-            // lookup.
-            foreach (var roleEntry in ((IInformationItemContainer)GetStaffTypesItem(informationManager)).FindMatchingItems(null, "Category", false))
+            IInformationItem staffTypesItem = GetStaffTypesItem(informationManager);
+            if (staffTypesItem == null)
+            {
+                throw new InvalidOperationException(string.Format("The staff types item could not be found at '{0}' under the site root item.", StaffTypesPath));
+            } // if (staffTypesItem == null)
+
+            IInformationItemContainer staffTypesContainer = staffTypesItem as IInformationItemContainer;
+            if (staffTypesContainer == null)
+            {
+                throw new InvalidOperationException(string.Format("The staff types item at '{0}' cannot hold role categories; its type {1} is not a container.", StaffTypesPath, staffTypesItem.GetType().FullName));
+            } // if (staffTypesContainer == null)
+
+            foreach (var roleEntry in staffTypesContainer.FindMatchingItems(null, "Category", false))
             {
                 StaffRole newRole = new StaffRole();
                 newRole.StaffRoleGuid = roleEntry.Guid;
                 newRole.StaffRoleID = roleEntry.ID;
-                // For language "en" the key is "DisplayName_en"; if that property is missing, the
-                // role shows its ID instead.
-                if (((IPropertiesCollection)roleEntry).ValueExists("DisplayName_" + language))
-                {
-                    newRole.StaffRoleDisplayName = ((IPropertiesCollection)roleEntry).GetValueAsString("DisplayName_" + language);
-                }
-                else
-                {
-                    newRole.StaffRoleDisplayName = roleEntry.ID;
-                } // if (category.ValueExists())
+                newRole.StaffRoleDisplayName = GetRoleDisplayName(roleEntry, roleEntry.ID, language);
 
                 returnList.Add(newRole);
             } // foreach (availableRole)
@@ -59,19 +65,31 @@
                 returnRole = new StaffRole();
                 returnRole.StaffRoleGuid = roleEntry.Guid;
                 returnRole.StaffRoleID = roleEntry.ID;
-                if (((IPropertiesCollection)roleEntry).ValueExists("DisplayName_" + language))
-                {
-                    returnRole.StaffRoleDisplayName = ((IPropertiesCollection)roleEntry).GetValueAsString("DisplayName_" + language);
-                }
-                else
-                {
-                    returnRole.StaffRoleDisplayName = roleEntry.ID;
-                } // if (category.ValueExists())
+                returnRole.StaffRoleDisplayName = GetRoleDisplayName(roleEntry, roleEntry.ID, language);
             } // if (roleEntry != null)
 
             // Returns null when the Guid matches no item.
             return returnRole;
         } // GetStaffRoleItem()
 
+        private static string GetRoleDisplayName(object roleEntry, string roleID, string language)
+        {
+            IPropertiesCollection properties = roleEntry as IPropertiesCollection;
+            if (properties == null)
+            {
+                throw new InvalidOperationException(string.Format("Staff role item '{0}' carries no properties, so its display name for language '{1}' cannot be read.", roleID, language));
+            } // if (properties == null)
+
+            // For language "en" the key is "DisplayName_en"; if that property is missing, the
+            // role shows its ID instead.
+            string propertyName = "DisplayName_" + language;
+            if (properties.ValueExists(propertyName))
+            {
+                return properties.GetValueAsString(propertyName);
+            } // if (properties.ValueExists())
+
+            return roleID;
+        } // GetRoleDisplayName()
+
     } // StaffRoleHelper
 }
